Online user results can only be ordered one way: by onlineuserid, highest first. A screen that wants them by user name, session, user type or start and end date has to spell out column names itself, and the Property enum cannot help because it covers only five of the ten properties. Let callers order the results by any property of the class, in either direction. Rows with equal values should fall back to highest onlineuserid first, and a value outside the enum should be rejected. The default order and the existing enum numbers must stay as they are.

The class offers exactly one ordering today. GetDefaultSort creates a SortList, adds a single Sort on "onlineuserid" with SortOrder.Descending, and returns it. It takes no arguments, so a caller who wants the rows in user name order has to build a SortList by hand and type the column name as a string. That puts knowledge of this table's columns into whatever code does the reading, and a misspelled name probably shows up only when the query runs.

The natural way to name a sort key is the Property enum, but it is incomplete. Its own comment says that only five of the ten properties have an entry, numbered 0 to 4. The ones left out are UserName, SessionId, FromDate, ToDate and UserType, and those are precisely the ones a person looking at a list of online users is likely to sort by. So the need has two halves: the enum has to cover all ten properties, and something has to turn an entry into an ordering.

For the enum, I append the missing entries as 5 to 9 and leave 0 to 4 alone. Slotting UserName in after UserId would follow the order of declaration, but it would push UserTenantId from 4 to 5. If anything stores or passes these numbers, it would then silently mean a different property. The price is that the numbers no longer follow the declaration order, so the summary has to stop claiming that they do and say that the numbers are fixed and new entries take the next free one.

For the ordering, I add a public GetSortBy that takes a Property and a SortOrder. I could instead give GetDefaultSort optional parameters, but it sits under the IInfo region and is most likely an interface member. A method with extra optional parameters does not satisfy an interface method without any, so its signature stays put and the new method stands beside it.

The column name comes from a private switch with one case per entry. Lower-casing the enum name would be shorter and would give the same ten strings, but it ties a column name to a C# identifier, so an innocent rename would change the SQL. It would also turn an undefined value such as (Property)42 into the string "42" and hand that to Sort. With the switch, that value ends in an ArgumentOutOfRangeException before any ordering exists. I keep the names unqualified, as the default sort already does. The five new names have to agree with the columns that GetQuery selects, which is worth checking when this goes in.

Ties matter here. One user can probably have several connections at once, so a sort on username alone leaves the order of that user's rows up to the database, and they could shift between two reads. I therefore add "onlineuserid" descending as a second entry, which matches the default order within each group. When the chosen property is OnlineUserId itself, a second entry on the same column would be pointless, and with the opposite direction it would be confusing, so it is skipped.

Two inputs show the difference. For user name order, the present lines have nothing to call: GetDefaultSort yields one entry, "onlineuserid" descending, whatever the caller wants, and Property.UserName does not compile. With the new lines, GetSortBy(Property.UserName, SortOrder.Descending) yields two entries, "username" descending and then "onlineuserid" descending. For Property.OnlineUserId with SortOrder.Descending it yields a single entry, "onlineuserid" descending, which is the very list that GetDefaultSort builds by hand now.

Because of that equality, GetDefaultSort can simply delegate to GetSortBy with those two arguments. Its result keeps the same one column and the same direction, and the rule for building an ordering lives in one place. The comment about the largest onlineuserid coming first still holds, so it stays. The header comment gains a line, since it lists what the class provides for reads. No new import is needed, as System is already there for DateTime and supplies the exception type.

A test should pin down that GetDefaultSort still gives one descending entry on "onlineuserid", that each of the ten entries maps to its own column, that every property except OnlineUserId brings the second entry, and that the caller's direction applies only to the first. It should also fix the numbers 0 to 4 and check that an undefined value throws. One effect remains to be checked elsewhere: any code that enumerates Property will now meet ten values instead of five.

@@ -1,6 +1,7 @@
 /*
  * Describes the ellanocommon_onlineusers table for reads: GetQuery builds the select with its
  * column list, and GetDefaultSort orders the results by onlineuserid from the highest value down.
+ * GetSortBy orders them by a chosen property instead.
  * Each row ties a connection and a session to a user, a tenant, a user type and a time range.
  */
 using Ellano.Data.Enums;
@@ -16,8 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Only five of the ten properties have an entry here, numbered 0 to 4 in the order they
-        /// are declared.
+        /// One entry for each of the ten properties. The numbers are fixed: a new entry takes the
+        /// next free one, so they do not follow the order in which the properties are declared.
         /// </summary>
         public enum Property
         {
@@ -26,6 +27,11 @@
             EllanoId = 2,
             UserId = 3,
             UserTenantId = 4,
+            UserName = 5,
+            SessionId = 6,
+            FromDate = 7,
+            ToDate = 8,
+            UserType = 9,
         }
 
         public long OnlineUserId { get; set; }
@@ -38,6 +44,45 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string UserType { get; set; }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders the results by the given property. Rows that share a value follow the default
+        /// order, with the highest onlineuserid first.
+        /// </summary>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            var sortList = new SortList();
+            sortList.Add(new Sort(GetColumnName(property), order));
+
+            // A second entry on the same column would add nothing.
+            if (property != Property.OnlineUserId)
+            {
+                sortList.Add(new Sort("onlineuserid", SortOrder.Descending));
+            }
+
+            return sortList;
+        }
+
+        private static string GetColumnName(Property property)
+        {
+            switch (property)
+            {
+                case Property.OnlineUserId: return "onlineuserid";
+                case Property.ConnectionId: return "connectionid";
+                case Property.EllanoId: return "ellanoid";
+                case Property.UserId: return "userid";
+                case Property.UserTenantId: return "usertenantid";
+                case Property.UserName: return "username";
+                case Property.SessionId: return "sessionid";
+                case Property.FromDate: return "fromdate";
+                case Property.ToDate: return "todate";
+                case Property.UserType: return "usertype";
+                default: throw new ArgumentOutOfRangeException(nameof(property));
+            }
+        }
         #endregion
 
         #region IInfo
@@ -74,10 +119,8 @@
 
         public SortList GetDefaultSort()
         {
-            var sortList = new SortList();
             // Descending order puts the row with the largest onlineuserid first.
-            sortList.Add(new Sort("onlineuserid", SortOrder.Descending));
-            return sortList;
+            return GetSortBy(Property.OnlineUserId, SortOrder.Descending);
         }
         #endregion
     }
